A wait can only be frozen by stopping the whole game clock, and a timer on real time cannot be frozen at all. Changing a timer's scale during a wait also applies the new scale to time already passed, so progress jumps and a wait can finish at once or fall back.

We want to stop and continue one timer with Hold and Release, and ask IsHeld. Held time must not count, and Begin should start a held timer running afresh. A new scale should affect only the time after it is set. Timers that use neither must behave as before.

Delta is worked out from scratch on every call: seconds since startTime, divided by secTotal, multiplied by the current scale. Nothing in the timer remembers how it got to where it is. That is fine while the clock runs evenly and the scale never changes after Begin, but it gives two related weaknesses as soon as either assumption fails.

The first is the scale. SetScale only assigns the field, so the next Delta applies the new factor to the whole elapsed time, including the part that passed under the old one. Take a 4-second wait at scale 1 that is slowed to 0.5 after 3 seconds. Just before the call Delta is 0.75; just after it is 3 / 4 * 0.5, which is 0.375. Progress falls back by half, and the wait ends 8 seconds after it began.

Speeding up is worse. The same 4-second wait set to scale 2 after 2 seconds gives 2 / 4 * 2, which is 1, so the wait is over on the spot. A caller who wants the second half to run twice as fast expects one more second. Anything that draws its size or volume from Delta would show such a jump directly; I know that the music fade-in feeds Delta straight into the volume.

The second weakness is that one timer cannot be stopped. Pause is static and sets Time.timeScale to 0, so it stops everything that runs on game time. An Unpauseable timer reads Time.realtimeSinceStartup and does not even notice that. A caller that wants to suspend a single wait has to Reset it and Begin again with a shorter duration, and then Delta restarts from 0 instead of continuing.

Both come from the same cause: one start time and one factor cannot describe a wait made of several stretches. So I split the wait into stretches. startTime becomes the beginning of the current stretch, and whatever was counted earlier is kept as banked seconds. A scale change closes a stretch and opens another; a hold closes a stretch and opens none until the release.

I consider doing the hold by moving startTime forward by the length of the hold. That works for holding alone, but it does not help the scale, where the old stretch has to keep its own factor. Shifting startTime to fake the right progress under a new scale means dividing by that scale, which breaks at 0. Banking handles both cases with one mechanism and no division.

I also consider telling callers to use SetScale(0) as a hold. Once scale changes are no longer retroactive that does freeze progress, but the caller must then remember the previous scale to restore it, and the timer cannot say whether it is held. A separate held flag keeps the two ideas apart: the scale can even be changed during a hold, and it takes effect on release.

The bank could be a fraction of the total rather than seconds. I reject that because of zero durations. With secTotal at 0 and no time elapsed, the quotient is NaN, and a banked NaN would poison every later Delta, so the timer would never finish. Banked seconds stay ordinary numbers, and the division happens only in Delta, where the existing comment already explains the zero case.

There are two totals to bank, not one. Delta needs scaled seconds. SecFromStart returns unscaled ones today, and the text form of the timer probably prints that value, so I do not want it to change meaning for scaled timers. SecFromStart therefore stays unscaled and simply leaves out held time, and a second method supplies the scaled sum.

With the new lines, the slowed wait keeps 3 banked seconds, so Delta is still 0.75 right after the call. The missing second passes at half speed, and the wait ends 5 seconds after it began. The speeded-up wait stays at 0.5 and ends after 3 seconds in all. A 4-second wait held after 1 second stays at 0.25 however long the hold lasts, and needs 3 more seconds after release.

The clock choice now appears in both BeginDelay and SecFromStart as the same switch. Hold, Release and SetScale would need it too, so I put it in one private method. When a stretch is closed I read the clock once and use that reading both for the end of the old stretch and the start of the new one. Real time moves on between two reads, and two reads would lose a sliver on each change.

The edge cases need settling. Hold on a timer that is not active does nothing, and a second Hold or a Release without a hold does nothing either, so callers need not track state. BeginDelay clears the banks and the hold, so a restarted timer always runs. Reset leaves a hold in place, because dropping it there would make Delta leap over the held time, but IsHeld answers false for an inactive timer. SetScale on an inactive timer just stores the value as it does now, which also means it never reads the clock before a wait has begun. Setting the scale it already has does nothing, so calling it every frame does not pile up rounding.

For existing callers the important case is a timer that is never held and whose scale is not changed during a wait. The banks are then 0, and at scale 1 Delta is the same elapsed time over the same total. At another scale the multiplication now comes before the division, so the last bit of a float may differ, which I accept. A scale set in the same frame as Begin banks nothing on game time and next to nothing on real time. A caller that relies on a late SetScale rewriting past progress would see a difference, and that is the behaviour being put right.

A test should pin down that Delta is equal just before and just after a scale change, for a faster and a slower scale, and that the finish moves to 3 and 5 seconds in the examples above. It should check that Delta stands still during a hold on both clocks, that an Unpauseable timer continues from the same value on release, that Begin on a held timer clears IsHeld, and that the game-wide Resume does not release a timer held by itself.

@@ -4,6 +4,10 @@
  * since startup. Begin and BeginWithRandom record the start time and mark the timer active. Delta
  * then reports progress from 0 to 1, IsDone reports when it reaches 1, and IsDoneOneShot reports
  * that just once per start. Pause and Resume set the shared paused flag and the global time scale.
+ * Hold and Release stop and continue a single timer, on either clock.
+ *
+ * A wait is counted in stretches. Holding the timer or changing its scale ends the current stretch
+ * and banks its seconds, so time that has already been counted is never measured again.
  */
 using UnityEngine;
 using System;
@@ -12,16 +16,30 @@
 	
 	public enum DelayType { Pauseable, Unpauseable }
 	private DelayType type = DelayType.Pauseable;
+	/// <summary>
+	/// Clock reading at which the current stretch of the wait began.
+	/// </summary>
 	private float startTime = 0f;
+	/// <summary>
+	/// Seconds counted in earlier stretches of this wait, as the clock measured them.
+	/// </summary>
+	private float secBanked = 0f;
+	/// <summary>
+	/// The same seconds, each stretch multiplied by the scale it ran at.
+	/// </summary>
+	private float scaledSecBanked = 0f;
 	private float secTotal = 0f;
 	private bool oneShotTrigger = false;
 	private bool active = false;
+	private bool held = false;
 	public static bool paused = false;
 	/// <summary>
 	/// Speeds up the wait: with a scale of 2, a 4-second wait finishes after 2 seconds.
+	/// A scale set during a wait counts from that moment on.
 	/// </summary>
 	private float scale = 1f;
 	
+	// Stops game time, and with it every Pauseable timer. Use Hold to stop just one timer.
 	public static void Pause () {
 		paused = true;
 		Time.timeScale = 0f;
@@ -78,6 +96,29 @@
 		return active;
 	}
 	
+	/// <summary>
+	/// Stops this timer where it is, whichever clock it runs on. Does nothing if the timer is
+	/// not active or is already held.
+	/// </summary>
+	public void Hold() {
+		if (!active || held) return;
+		BankStretch();
+		held = true;
+	}
+	
+	/// <summary>
+	/// Lets a held timer continue from where it stopped. The time spent held is not counted.
+	/// </summary>
+	public void Release() {
+		if (!held) return;
+		held = false;
+		startTime = Now();
+	}
+	
+	public bool IsHeld() {
+		return active && held;
+	}
+	
 	public void Begin(float secToWait) {
 		secTotal = secToWait;
 		BeginDelay();
@@ -102,20 +143,17 @@
 	private void BeginDelay () {
 		oneShotTrigger = false;
 		active = true;
-		
-		switch(type) {
-			case DelayType.Pauseable:
-				startTime = Time.time;
-				break;
-				
-			case DelayType.Unpauseable:
-				startTime = Time.realtimeSinceStartup;
-				break;
-		}
+		held = false;
+		secBanked = 0f;
+		scaledSecBanked = 0f;
+		startTime = Now();
 		
 	}
 	
 	public void SetScale(float newScale) {
+		if (newScale == scale) return;
+		// Close the stretch that ran at the old scale, so progress does not jump.
+		if (active) BankStretch();
 		scale = newScale;
 	}
 	
@@ -127,29 +165,48 @@
 		return false;
 	}
 	
+	private float Now() {
+		switch(type) {
+			case DelayType.Unpauseable:
+				return Time.realtimeSinceStartup;
+				
+			default:
+				return Time.time;
+		}
+	}
+	
+	private void BankStretch() {
+		// A held timer has no running stretch; its seconds are banked already.
+		if (held) return;
+		
+		// Read the clock once, so that no real time is lost between two stretches.
+		float now = Now();
+		float sec = now - startTime;
+		secBanked += sec;
+		scaledSecBanked += sec * scale;
+		startTime = now;
+	}
+	
+	private float SecInStretch() {
+		if (held) return 0f;
+		return Now() - startTime;
+	}
+	
+	// Seconds counted since Begin, without the scale and without the time spent held.
 	private float SecFromStart() {
-		
-		float sec = 0f;
-		
-		switch(type) {
-			case DelayType.Pauseable:
-				sec = Time.time - startTime;
-				break;
-				
-			case DelayType.Unpauseable:
-				sec = Time.realtimeSinceStartup - startTime;
-				break;
-		}
-		
-		return sec;
+		return secBanked + SecInStretch();
+	}
+	
+	private float ScaledSecFromStart() {
+		return scaledSecBanked + SecInStretch() * scale;
 	}
 	
 	public float Delta() {
 
-		// Example: 1 of 4 seconds passed at scale 1 gives 0.25. With a zero duration the quotient
-		// is infinity and is clamped to 1, except at zero elapsed time, where 0/0 gives NaN and
-		// IsDone stays false.
-		float d = SecFromStart() / secTotal * scale;	
+		// Example: 1 of 4 seconds passed at scale 1 gives 0.25, and one more second at scale 2
+		// gives 0.75. With a zero duration the quotient is infinity and is clamped to 1, except
+		// at zero elapsed time, where 0/0 gives NaN and IsDone stays false.
+		float d = ScaledSecFromStart() / secTotal;
 		if (d > 1) d = 1;
 		
 		return d;
@@ -168,7 +225,7 @@
 	}
 	
 	public void Reset() {
-		// Leaves oneShotTrigger unchanged; the next Begin clears it.
+		// Leaves oneShotTrigger and a hold unchanged; the next Begin clears both.
 		active = false;
 	}
 
